A control registered with the IO provider today takes part in both directions or in neither: Enabled switches off filling and reading together. A display-only control, such as a label that echoes a value, cannot be filled without also being read back. That causes trouble when it shares a key with an editable control. If the label comes first in the tree, its text is collected and the real input is dropped and flagged as a duplicate name. Each control should be able to opt out of filling alone or of reading alone, and by default still take part in both.

Both tree walks decide whether a control takes part through FindMatchProperty. That method returns null when the control has no entry, when the property is null, when Enabled is false, or when Name is empty. It also returns null when a non-empty group differs from property.Group. The comment there says it plainly: disabled or unnamed controls are skipped in both directions. SetValues and GetValues call it with the same arguments, so neither walk can treat a control differently from the other.

That symmetry is the gap. Some controls only display. A label might show the saved record's name, a computed total, or a status string that the program fills from the same dictionary as the editable fields. Such a control should receive its value from SetValues and be ignored by GetValues. There are also cases the other way round. A field the user types into should be collected but not overwritten when a record loads, for example a search box or a remark that must survive a reload. Enabled cannot express either case, because turning it off removes the control from both walks.

The display-only case does real harm in GetValues. That walk fills one shared dictionary. For a plain (non-list) value it adds property.Name only when the key is absent. Otherwise it calls ErrorProvider?.SetError with "有相同的属性名称存在" and drops the value. Suppose a label named "Name" sits before a TextBox also named "Name" in tree order, with the label reading "Old" and the text box holding "New". GetValues then returns {Name: "Old"} and flags the text box, which is the one the user edited. With a read opt-out on the label, the label never reaches the add branch. The result is {Name: "New"} and nothing is flagged. Meanwhile SetValues({Name: "Old"}) still puts "Old" into both controls, which is what the form wants on load.

I want two independent switches on IOProperty, named after the two public operations: AllowSet controls whether SetValues writes into the control, and AllowGet controls whether GetValues reads it. Both default to true and carry [DefaultValue(true)] like Enabled does. Designer-serialised forms and every IOProperty built in code, through the parameterless constructor or the (name, title) one, keep taking part in both walks. The existing tests still hold. For example, two controls registered as "Name" on a bare provider with no ErrorProvider still yield the first one's value. Callers that build IOProperty("Active", "启用") with CheckedValue and UncheckedValue see no difference either.

I considered a single enum with three states, such as both, set-only and get-only. The file uses plain properties with backing fields for every designer setting, though, and Enabled already covers the "neither" state. Two bools fit the property grid the way Enabled does and need no new type in the namespace. The combination of both being false just behaves like Enabled off, which is harmless. I also considered reusing the control's own ReadOnly or Enabled state. That would tie IO behaviour to UI behaviour that a form toggles at run time, and it would not cover labels at all.

Where the check lives matters. FindMatchProperty is already the single gate for both walks, so the natural place is a direction argument there. It returns null when the flag for that direction is off. The method is private, so widening its signature to (control, group, forSet) breaks no outside code. SetValues passes true and GetValues passes false. I put the new test after the Enabled and Name tests and before the group test. The ordering does not change results, because every test only returns null, but it keeps the "is this control usable at all" checks together.

Returning null from FindMatchProperty only skips the control's own value. Both walks call themselves on the control's children unconditionally, after the if block. A panel with AllowSet off still has its nested controls filled, and one with AllowGet off still has its nested controls read. That is the right behaviour. A container's flags describe the container's own value, not its subtree, just as Enabled does today. The comment next to the recursive call in SetValues already says the walk recurses whether or not the control itself matched, and that stays true.

Check boxes and radio buttons need no special handling. In SetValues the gate comes before the CheckedValue/UncheckedValue split. A check box with AllowSet off is left in its current state even when the dictionary holds its key. In GetValues the gate comes before the merge of same-named check boxes. A check box with AllowGet off contributes nothing to the comma-joined string, so a group of boxes named "Tags" joins only the ones that allow reading. Take a group that reads "A" and then "B", where the second box has AllowGet off. It gives "A" rather than "A,B". A later SetValues with "A" still sets the second box to "N" only if its UncheckedValue is "A", as today, provided its AllowSet is on.

Comma names work the same way. A DatePeriod registered as "From,To" with AllowGet off is simply not read. Neither From nor To is added from it, and neither is removed from the dictionary. The list branch in GetValues otherwise removes an existing key before adding, so a skipped control leaves any earlier entry for those keys intact. With AllowSet off, SetValues({From: d1, To: d2}) leaves the period untouched rather than handing it the list [d1, d2].

FindMatchControl compares Name and Group and ignores Enabled, and I leave it alone. It is a lookup by key, not a walk. It should still find a display-only control by name, just as it finds a disabled one.

Several comments become incomplete or need mending. The file header says the IOProperty names the keys and group the control reads and writes. I add a sentence that the two flags can limit a control to one direction. The comment in FindMatchProperty about being skipped in both directions remains true for Enabled, and I add one for the per-direction test. The summary on the private GetValues says the first control in tree order to claim a name keeps it. It should now say that a control with AllowGet off claims nothing, since that is the point of the option. The IOProperty class summary lists what each setting does, and it gets the two new ones. The call site in SetValues gets a short note saying it asks for the set direction.

For the designer, the new properties follow the style of the existing ones. Each has a private m_ field with an initialiser, and carries [DefaultValue], [Category("UI设定")] and a Chinese [Description] in the same "读取或设定…" form. DefaultValue(true) matters here. Without it the designer would write AllowSet = true and AllowGet = true into every InitializeComponent that creates an IOProperty. With it those lines are omitted, and the generated code in forms that build ioProperty instances stays as it is.

A test should pin down four things. First, SetValues into a control with AllowSet false leaves its prior value, while a sibling with the same name and defaults is filled. Second, GetValues skips a control with AllowGet false. For instance, a label "Name" holding "Old" placed before a TextBox "Name" holding "New" must give {Name: "New"} and set no error on the text box. Third, children of a container with both flags off are still filled and read. Fourth, an IOProperty created through the parameterless constructor reports true for both flags. It would also be worth one check box case, showing that a box with AllowGet off drops out of the comma-joined value.

@@ -5,7 +5,9 @@
  * IOUtil. GetValues walks the same tree and collects IOUtil's readings back into a dictionary. The
  * object overloads convert between an object and that dictionary through ClassUtil.
  * Comma-separated names map one control to several keys as a list, and check boxes and radio
- * buttons translate between their state and CheckedValue or UncheckedValue.
+ * buttons translate between their state and CheckedValue or UncheckedValue. AllowSet and AllowGet
+ * can limit a control to one direction, so a display-only control is filled by SetValues but
+ * never read back by GetValues, or an input is read but never overwritten.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +115,7 @@
 		///<summary>
 		///  查找符合名称及分组的IOProperty
 		///</summary>
-		private IOProperty FindMatchProperty(Control control, string group) {
+		private IOProperty FindMatchProperty(Control control, string group, bool forSet) {
 
 			if (!m_properties.ContainsKey(control)) {
 				return null;
@@ -123,6 +125,12 @@
 			// Controls that are disabled, or that fail the name test, are skipped in both
 			// directions.
 			if (_v.IsNull(property) || !property.Enabled || _v.IsEmpty(property.Name)) {
+				return null;
+			}
+
+			// A control can also opt out of one direction only: AllowSet off keeps SetValues from
+			// writing into it, and AllowGet off keeps GetValues from reading it.
+			if (forSet ? !property.AllowSet : !property.AllowGet) {
 				return null;
 			}
 
@@ -174,7 +182,8 @@
 
         public void SetValues(Control parent, string group, Dictionary<string, object> values) {
             foreach (Control control in parent.Controls) {
-                IOProperty property = FindMatchProperty(control, group);
+                // Asks for the set direction, so controls with AllowSet off are not written.
+                IOProperty property = FindMatchProperty(control, group, true);
 
                 if (_v.IsNotNull(property)) {
                     object obj = "";
@@ -253,11 +262,13 @@
 
         /// <summary>
         /// Fills one shared dictionary across the whole recursive walk, so the first control in
-        /// tree order to claim a name keeps it.
+        /// tree order to claim a name keeps it. A control whose AllowGet is off claims nothing,
+        /// so a display-only control can share a name with an editable one without the editable
+        /// one being dropped and flagged as a duplicate.
         /// </summary>
         private void GetValues(Control parent, string group, Dictionary<string, object> values) {
             foreach (Control control in parent.Controls) {
-                IOProperty property = FindMatchProperty(control, group);
+                IOProperty property = FindMatchProperty(control, group, false);
                 if (_v.IsNotNull(property)) {
 
                     object obj = IOUtil.GetValue(control);
@@ -360,8 +371,9 @@
 
 	/// <summary>
 	/// Holds the per-control settings edited in the designer. Name is the key or comma-separated
-	/// keys, Group filters a walk, Enabled turns both directions off, and CheckedValue and
-	/// UncheckedValue are the stored values of a check box or radio button.
+	/// keys, Group filters a walk, Enabled turns both directions off, AllowSet and AllowGet each
+	/// turn one direction off, and CheckedValue and UncheckedValue are the stored values of a
+	/// check box or radio button.
 	/// </summary>
 	public class IOProperty {
 
@@ -395,6 +407,32 @@
         public bool Enabled {
             get { return m_enabled; }
             set { m_enabled = value; }
+        }
+
+        /// <summary>
+        /// When false, SetValues leaves this control as it is even if the values hold its key.
+        /// Children of the control are still visited. It defaults to true.
+        /// </summary>
+        private bool m_allowSet = true;
+        [DefaultValue(true)]
+        [Category("UI设定")]
+        [Description("读取或设定SetValues时是否写入此控件")]
+        public bool AllowSet {
+            get { return m_allowSet; }
+            set { m_allowSet = value; }
+        }
+
+        /// <summary>
+        /// When false, GetValues does not read this control, so it adds no key and is never
+        /// flagged as a duplicate. Children of the control are still visited. It defaults to true.
+        /// </summary>
+        private bool m_allowGet = true;
+        [DefaultValue(true)]
+        [Category("UI设定")]
+        [Description("读取或设定GetValues时是否读取此控件")]
+        public bool AllowGet {
+            get { return m_allowGet; }
+            set { m_allowGet = value; }
         }
 
         private string m_group = "";
